The wireless devices repository decides which data source to use only once, when it is created. If a different panel connects while the same repository is still in use, every add, upload, delete, signal check and read keeps going through the source chosen for the earlier panel. That may be the wrong one for the new panel.

Please let whoever creates the repository ask for it to keep up with the connected panel, so that one long-lived instance stays correct. This must be opt-in: creating the repository as today should give exactly today's behaviour.

The constructor resolves ICentralService, looks at ConnectedAlarmPanel and stores one of four data sources in _wirelessDevicesAddGenericDataSource. The five public methods then forward to that field. The service is kept in a field as well, but after construction nothing consults it again. The choice is therefore a snapshot: it is right for the panel that was connected at that moment and is never revisited.

A concrete sequence shows the effect. Suppose the repository is created while the connected panel has IsFence true, so it holds a WirelessDevicesAddGenericFenceDataSource. Then a panel connects with both flags false and the Model "AMT 2018 E/Smart". Calling AddDevice on that repository today still awaits the fence source, although a repository created at that point would get WirelessDevicesAddGeneric2018DataSource. With following switched on, the same AddDevice call picks again first, finds the 2018 source and awaits that one.

View models across the program create this class with the parameterless constructor, some into an IWirelessDevicesRepository variable and some into a var. Those calls have to compile and behave as they do now, so the parameterless constructor stays and simply hands false to a new overload taking a bool. I prefer a real overload to an optional parameter, because code that looks for a parameterless constructor at run time still finds one. The interface needs no new member either, since the option concerns only how the object is built.

The alternative the code itself suggests is to tell callers to build a fresh repository whenever the panel changes. That works, but it pushes the decision onto every holder of an instance, and each would have to notice the change for itself. Always picking again, with no option, would be simpler still. It would however change what an existing instance does halfway through its life, and someone may rely on finishing with the source they started with. So I make following a choice and leave the default alone.

The selection rules must exist only once. I move the if chain as it stands into SelectDataSource, which the constructor calls in both modes and which CurrentDataSource calls again when following is on. The order is unchanged: fence beats 8000, then come the two exact model strings, then the 4010 fallback. A Model of "amt 1000 smart" in lower case, with both flags false, still ends at the 4010 source as it does now, in either mode. Loosening that comparison is a separate question, and I do not want to mix it in here.

Picking before every call raises the question of instances. If each pick constructed a new data source, a ReadData followed by an UploadDevices on the same panel would go to two different objects, and a source may well keep something between calls. KeepOrCreate avoids that: when the chosen type is exactly the type already held, it returns the held instance, and otherwise it runs the factory. I compare with GetType rather than an is test, because one source might derive from another, and an is test would then hold on to a derived source when the base one is wanted. Passing a factory also keeps the plain constructor calls as they are written today.

Some edges remain. Comparing the outcome of the choice, rather than the panel object, means that a panel whose Model is filled in later on the same object is also handled. Switching away and back yields a new source the second time, since only the current one is held. A call already in progress is not disturbed, because it has obtained its source before it starts awaiting. If no panel is connected when a following repository is used, reading IsFence fails much as constructing a repository does in that state; here the failure arrives through the returned task. I leave that visible instead of quietly talking to the previous panel's source.

The comment at the top says the source is picked at construction, which would be only half true, so it has to mention both modes. Its closing statement, that each method awaits the result and returns it unchanged, still holds.

Tests should register a fake ICentralService whose panel can be swapped. One should pin down that a default instance keeps its first source after the swap. Another should check that a following instance changes source for all five methods, since missing one would be an easy slip. A third should confirm that two calls on an unchanged panel reach the same source object. The selection order deserves a case too, with both flags true expecting the fence source.

@@ -1,9 +1,11 @@
 /*
  * Adds, uploads, deletes, signal-checks and reads wireless devices through one of four data
- * sources picked at construction from the connected panel. Unlike the other repositories it holds
+ * sources picked from the connected panel: once at construction by default, or again before each
+ * call when asked to follow the panel. Unlike the other repositories it holds
  * a typed IWirelessDevicesDataSource, so results pass back without casts. Each method awaits the
  * data source's result and returns it unchanged.
  */
+using System;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Dto.WirelessDevices;
 using Amt2k.Core.DotnetStandard.Infra.Datasources.WirelessDevices;
@@ -18,28 +20,59 @@
 
         private readonly ICentralService _centralService;
 
-        public WirelessDevicesRepositoryImpl()
+        private readonly bool _followConnectedPanel;
+
+        public WirelessDevicesRepositoryImpl() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With followConnectedPanel set, the data source is picked again before every call, so one
+        /// instance stays right after another panel connects. Otherwise the first pick is kept.
+        /// </summary>
+        public WirelessDevicesRepositoryImpl(bool followConnectedPanel)
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
+            _followConnectedPanel = followConnectedPanel;
+            SelectDataSource();
+        }
 
+        private IWirelessDevicesDataSource CurrentDataSource()
+        {
+            if (_followConnectedPanel)
+            {
+                SelectDataSource();
+            }
+
+            return _wirelessDevicesAddGenericDataSource;
+        }
+
+        // Picking the same source type again keeps the instance already in use.
+        private IWirelessDevicesDataSource KeepOrCreate<T>(Func<T> create) where T : IWirelessDevicesDataSource
+        {
+            return _wirelessDevicesAddGenericDataSource?.GetType() == typeof(T) ? _wirelessDevicesAddGenericDataSource : create();
+        }
+
+        private void SelectDataSource()
+        {
             // Order decides ties, so the fence flag wins over the 8000 flag. After that, two
             // exact, case-sensitive model strings select the 2018 source, and any other panel gets
             // the 4010 source.
             if (_centralService.ConnectedAlarmPanel.IsFence)
             {
-                _wirelessDevicesAddGenericDataSource = new WirelessDevicesAddGenericFenceDataSource();
+                _wirelessDevicesAddGenericDataSource = KeepOrCreate(() => new WirelessDevicesAddGenericFenceDataSource());
             }
             else if (_centralService.ConnectedAlarmPanel.IsAmt8000)
             {
-                _wirelessDevicesAddGenericDataSource = new WirelessDevicesAddGeneric8000DataSource();
+                _wirelessDevicesAddGenericDataSource = KeepOrCreate(() => new WirelessDevicesAddGeneric8000DataSource());
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
             {
-                _wirelessDevicesAddGenericDataSource = new WirelessDevicesAddGeneric2018DataSource();
+                _wirelessDevicesAddGenericDataSource = KeepOrCreate(() => new WirelessDevicesAddGeneric2018DataSource());
             }
             else
             {
-                _wirelessDevicesAddGenericDataSource = new WirelessDevicesAddGeneric4010DataSource();
+                _wirelessDevicesAddGenericDataSource = KeepOrCreate(() => new WirelessDevicesAddGeneric4010DataSource());
             }
         }
 
@@ -49,12 +82,12 @@
         /// </summary>
         public async Task<object> AddDevice(AddWirelessDevicesDto addWirelessDevicesDto)
         {
-            return await _wirelessDevicesAddGenericDataSource.AddDevice(addWirelessDevicesDto);
+            return await CurrentDataSource().AddDevice(addWirelessDevicesDto);
         }
 
         public async Task<int> CheckSignal(AddWirelessDevicesDto addWirelessDevicesDto)
         {
-            return await _wirelessDevicesAddGenericDataSource.CheckSignal(addWirelessDevicesDto);
+            return await CurrentDataSource().CheckSignal(addWirelessDevicesDto);
         }
 
         /// <summary>
@@ -62,17 +95,17 @@
         /// </summary>
         public async Task<CommandTypes> DeleteDevice(AddWirelessDevicesDto wirelessDevicesWrapper)
         {
-            return await _wirelessDevicesAddGenericDataSource.DeleteDevice(wirelessDevicesWrapper);
+            return await CurrentDataSource().DeleteDevice(wirelessDevicesWrapper);
         }
 
         public async Task<WirelessDevicesWrapper> ReadData()
         {
-            return await _wirelessDevicesAddGenericDataSource.ReadData();
+            return await CurrentDataSource().ReadData();
         }
 
         public async Task<object> UploadDevices(AddWirelessDevicesDto addWirelessDevicesDto)
         {
-            return await _wirelessDevicesAddGenericDataSource.UploadDevices(addWirelessDevicesDto);
+            return await CurrentDataSource().UploadDevices(addWirelessDevicesDto);
         }
     }
 }
